The search options view model spells out the same wiring four times, once per filter option: derive a boolean from the local flags, then write it back. Each toggle command also repeats an awkward comparison with false. On top of that, the method they all go through is named as if it flips a flag, when it really sets or clears it according to its argument. This makes it easy to pair the wrong flag with an option and hard to add another. Make each option's wiring read as a single statement and the naming honest, with no change in behaviour or in any public member.

Favorites, HighDefinition, NewOnly and Streamable are all built in the same way. Each one selects whether its flag is present in FilterFlags, turns that into a ReactiveProperty, and then subscribes to the result so that a change to the boolean goes back into FilterFlags. The steps are identical and only the flag differs, yet they are written out in full four times. The explanation of why the loop settles sits beside the first pair only, so someone reading Streamable has to work out that it applies there too.

The cost is more than length. Within one option the flag appears in the Select, again in the Subscribe, and a third time in the toggle command. Copying a pair to add an option and missing one of those would compile cleanly and leave a property that reads one bit and writes another. Nothing is mismatched today, but the shape invites it. If the property's flag is given once, to one method that uses it for both directions, that particular slip can no longer happen.

The name ToggleOption is the other awkward part. Its first parameter is includeFlag, and its own comment says that passing false clears the bit and that setting a bit already set changes nothing. That is a setter. The actual toggling happens in the commands, which compute Favorites.Value==false and hand over the result. A reader who trusts the name could easily think the command inverts twice. I want it called SetOption, with the inversion written as a plain negation in the one place that toggles. The method has no access modifier, so it is private and renaming it affects no other class.

So I settle on two small private methods. CreateFlagProperty takes a flag, builds the derived property, attaches the write-back subscription, registers both with Disposables and returns the property. CreateToggleCommand takes the property and its flag and returns a command that calls SetOption with the negated value. The constructor then has one short assignment per option and one per command. The comment about the loop moves to the subscription it describes, where it covers every option, and the summary at the top of the file has to use the new method name as well.

I consider having the commands flip the bit in FilterFlags with an exclusive or, which would need no property at all. That matches the present result only if every flag is a single bit, and the enum's definition would have to be checked first. Negating the boolean and setting or clearing the flag carries no such assumption. Assigning the negated value straight to the property is also possible, but then the boolean changes before FilterFlags does, whereas today a command changes FilterFlags first. I prefer to keep that order, even though it means passing the flag to the command helper too.

Take FilterFlags holding Favorites and NewOnly, and run the NewOnly toggle. At present NewOnly.Value is true, the comparison with false yields false, and ToggleOption is called with false and the NewOnly flag, which leaves Favorites alone. With the new lines the negation of true is also false, SetOption receives the same arguments, and the result is again Favorites. Now take FilterFlags holding only Favorites and let a bound control set HighDefinition to true. In both forms the subscription passes true with the HighDefinition flag, and the value becomes Favorites together with HighDefinition.

Ordering in the constructor matters. The helper reads FilterFlags, so it can only be called once that property is assigned, and the new assignments stay exactly where the old ones are. The properties are still created in the same sequence, each subscribed before the next is built. The commands read their property's value when they execute and not when they are created, because the negation sits inside the lambda. Evaluating it outside would freeze the first value.

The popup handler and the view resolver refer to this view model only by its type, so they are unaffected, and bindings in the views probably use the public properties and commands, whose names and types stay put. A test should run each toggle command twice and check that its own boolean goes on and off while the other three hold still. It should also write each boolean directly, then save, and check that the dispatched flags contain exactly the chosen options. That would catch a flag paired with the wrong option in either direction.

@@ -1,7 +1,7 @@
 /*
  * Edits search filter options as a flags value held locally and seeded from the store's search
  * state. Each boolean property is derived from that local value and writes its flag back through
- * ToggleOption. The toggle commands invert a boolean and go through ToggleOption too. Edits stay
+ * SetOption. The toggle commands invert a boolean and go through SetOption too. Edits stay
  * local until SaveFiltersCommand dispatches the flags to be saved and then dispatches a message
  * that dismisses the filters.
  */
@@ -57,20 +57,10 @@
                 .ToReactiveProperty()
                 .AddTo(Disposables);
 
-            Favorites = FilterFlags.Select(i=>i.HasFlag(GuideFilterFlags.Favorites)).ToReactiveProperty().AddTo(Disposables);
-            // This subscription closes a loop back into FilterFlags. A ReactiveProperty ignores an
-            // assignment equal to its current value by default, so when the change started in
-            // FilterFlags, writing the same flag state back raises nothing further.
-            Favorites.Subscribe(value => ToggleOption(value, GuideFilterFlags.Favorites)).AddTo(Disposables);
-
-            HighDefinition = FilterFlags.Select(i => i.HasFlag(GuideFilterFlags.HighDefinition)).ToReactiveProperty().AddTo(Disposables);
-            HighDefinition.Subscribe(value => ToggleOption(value, GuideFilterFlags.HighDefinition)).AddTo(Disposables);
-
-            NewOnly = FilterFlags.Select(i => i.HasFlag(GuideFilterFlags.NewOnly)).ToReactiveProperty().AddTo(Disposables);
-            NewOnly.Subscribe(value => ToggleOption(value, GuideFilterFlags.NewOnly)).AddTo(Disposables);
-
-            Streamable= FilterFlags.Select(i => i.HasFlag(GuideFilterFlags.Streamable)).ToReactiveProperty().AddTo(Disposables);
-            Streamable.Subscribe(value => ToggleOption(value, GuideFilterFlags.Streamable)).AddTo(Disposables);
+            Favorites = CreateFlagProperty(GuideFilterFlags.Favorites);
+            HighDefinition = CreateFlagProperty(GuideFilterFlags.HighDefinition);
+            NewOnly = CreateFlagProperty(GuideFilterFlags.NewOnly);
+            Streamable = CreateFlagProperty(GuideFilterFlags.Streamable);
 
             // The projection is true only when the home set-top box list is non-null and has at
             // least one entry. A null list gives false.
@@ -79,12 +69,10 @@
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
 
-            // The current value is negated before the call. For example, with Favorites false this
-            // sets the Favorites flag, and the Select above then turns Favorites true.
-            ToggleFavoritesCommand = this.CreateCommand(() => ToggleOption(Favorites.Value==false, GuideFilterFlags.Favorites));
-            ToggleHighDefinitionCommand = this.CreateCommand(() => ToggleOption(HighDefinition.Value == false, GuideFilterFlags.HighDefinition));
-            ToggleStreamableCommand= this.CreateCommand(() => ToggleOption(Streamable.Value == false, GuideFilterFlags.Streamable));
-            ToggleNewOnlyCommand= this.CreateCommand(() => ToggleOption(NewOnly.Value == false, GuideFilterFlags.NewOnly));
+            ToggleFavoritesCommand = CreateToggleCommand(Favorites, GuideFilterFlags.Favorites);
+            ToggleHighDefinitionCommand = CreateToggleCommand(HighDefinition, GuideFilterFlags.HighDefinition);
+            ToggleStreamableCommand = CreateToggleCommand(Streamable, GuideFilterFlags.Streamable);
+            ToggleNewOnlyCommand = CreateToggleCommand(NewOnly, GuideFilterFlags.NewOnly);
 
             SaveFiltersCommand = this.CreateCommand(() =>
             {
@@ -96,10 +84,27 @@
             });
         }
 
-        void ToggleOption(bool includeFlag, GuideFilterFlags filterFlag)
+        ReactiveProperty<bool> CreateFlagProperty(GuideFilterFlags filterFlag)
+        {
+            var option = FilterFlags.Select(i => i.HasFlag(filterFlag)).ToReactiveProperty().AddTo(Disposables);
+            // This subscription closes a loop back into FilterFlags. A ReactiveProperty ignores an
+            // assignment equal to its current value by default, so when the change started in
+            // FilterFlags, writing the same flag state back raises nothing further.
+            option.Subscribe(value => SetOption(value, filterFlag)).AddTo(Disposables);
+            return option;
+        }
+
+        ReactiveCommand CreateToggleCommand(ReactiveProperty<bool> option, GuideFilterFlags filterFlag)
+        {
+            // The value is read and negated each time the command runs. For example, with Favorites
+            // false this sets the Favorites flag, and the derived property then turns true.
+            return this.CreateCommand(() => SetOption(!option.Value, filterFlag));
+        }
+
+        void SetOption(bool includeFlag, GuideFilterFlags filterFlag)
         {
             // Only the given bit changes. For example, with Favorites|NewOnly, calling
-            // ToggleOption(false, NewOnly) clears that bit and leaves Favorites. Setting a bit
+            // SetOption(false, NewOnly) clears that bit and leaves Favorites. Setting a bit
             // that is already set leaves the value unchanged.
             if (includeFlag)
                 FilterFlags.Value |= filterFlag;
